When a teleport coil is aimed at a blocked target, the only thing that changes is the cone's tint. The spinner keeps turning at full speed and nothing is heard, so players who miss the colour, or cannot tell the two colours apart, get no hint that the teleport will fail.

Let designers, per coil, slow the spinner while a selected coil's target is blocked and play a sound when it becomes blocked. The sound must not repeat while the target stays blocked, nor chatter when aim flickers at an edge. Coils left unconfigured behave as today.

The blocked state exists in this class only as a colour. SetBlockedColor writes teleportBlockedColor into the cone material's _TintColor, SetClearColor writes teleportDefaultColor, and neither leaves any trace that the rest of the component can read. SetSelected then asks the spinner for Vector3.up * spinnerSpeedAtMax regardless, so a coil aimed at a wall spins exactly as eagerly as one aimed at open floor.

That is the gap. Colour is the single cue, and it is a weak one for anybody looking at the coil rather than the cone, or who has trouble separating the two tints. The spinner is already under this component's control and the class already plays one-off clips, so motion and sound are the natural second and third cues.

The first thing I need is memory. TeleportZone calls SetSelected, SetDeselected, SetClearColor, SetBlockedColor and Spark on its coil, and I want those calls to go on meaning what they mean, with no new argument and no new call. So the two colour methods, which already carry the information, also record it in isBlocked through a small private SetTargetBlocked.

I consider having SetBlockedColor simply set a lower spinner speed and leave it there. That breaks as soon as SetSelected runs again: it would put the full speed straight back, and whichever call came last would win. SetSelected is probably called repeatedly while aiming, since it re-aims the cone with LookAt each time. Both paths therefore have to compute the speed from the same remembered state, which is why one method, ApplyTargetFeedback, is used by both.

The second piece of state is isSelected. Today a colour call never touches the spinner, and that has to stay true for a coil nobody is aiming. If SetBlockedColor arrives on an idle coil, it should tint and remember, but must not set the spinner going. SetTargetBlocked therefore applies the feedback only while isSelected is true.

I set isSelected after ApplyTargetFeedback in SetSelected, not before. SetSelected uses the spinner without checking it, while Spark does check. With a missing spinner SetSelected fails at the same point as before, the flag stays false, and the colour methods never reach the spinner, so they do not acquire a new way to fail.

Take a coil with spinnerSpeedAtMax at 100 and the blocked fraction set to 0.25. Under the present lines, SetSelected followed by SetBlockedColor leaves the requested speed at 100 on the up axis, and the next SetSelected asks for 100 again. Under the new lines the first SetSelected asks for 100, SetBlockedColor immediately asks for 25, and later SetSelected calls keep asking for 25 until SetClearColor brings it back to 100. With the opposite call order, the blocked state is already remembered when SetSelected runs, so it asks for 25 straight away.

The sound needs more care than the speed, because asking for the same speed repeatedly is harmless while starting the same clip repeatedly is not. isBlockedSoundDone marks the current blocked stretch as dealt with, so however often SetSelected comes round while the target stays blocked, the clip is considered once. The mark is cleared when the target becomes clear or the selection ends.

That alone still leaves flicker. A hand held near the edge of an obstacle can flip between blocked and clear several times a second, and each flip would be a new stretch. So I keep the time of the last cue and require blockedSoundInterval, half a second by default, between two of them. If the target becomes blocked at 10.0 seconds, clears at 10.1 and is blocked again at 10.2, the first plays and the second stays silent, because 0.2 is less than 0.5. If it clears once more and is blocked at 10.6, the cue plays, because the silent one does not move the stored time. Starting that time at negative infinity means the very first cue is never held back.

A stretch that begins inside the interval stays silent for its whole length instead of sounding late. I prefer that: a cue arriving some while after the target turned red would seem unrelated to what the player just did, and the slowed spinner still conveys the state. The cost is that a quick move from one blocked spot through a clear one to another blocked spot gives a single cue, which seems fair.

Ending a selection has to forget the blocked state as well. If it survived, deselecting a blocked coil and later selecting it on a clear target would slow the spinner and play the cue before SetClearColor had a chance to run. SetDeselected calls EndSelection ahead of its isActiveAndEnabled check, because that check exists for the coroutine and the flags need no active component. Spark calls it beside its own spinner stop, so a colour call arriving after the spark cannot start the spin again. The tint itself is left alone in both, so the material changes only through the two colour methods.

One ordering still deserves a check in TeleportZone. If it marks a coil blocked after deselecting it, and on the next selection calls SetSelected before SetClearColor, the remembered state would cause one stray cue. Keeping the state recorded while idle is what lets the block-then-select order work on the first call, so I accept this, but the call order there should be confirmed.

Both options have to be invisible until somebody uses them. The fraction defaults to 1, which multiplies the speed by one and leaves the request as it is, and it is limited to the range 0 to 1 in the inspector so that blocked can never mean faster. The clip defaults to nothing, and PlayBlockedSound returns at once without one. I leave the particles and the coil sound out of this: the coil sound runs through its own sequence of clips with its own flags, and bending it for blocked targets would entangle two separate concerns.

Tests should pin the requested speed for both call orders, that a colour call on an idle coil or after Spark requests no speed, and that the default fraction gives the full speed while blocked. For the sound they should count plays: one across many SetSelected calls on a blocked target, none for a second stretch inside the interval, one more for a stretch beyond it, and none at all without a clip.

@@ -4,6 +4,8 @@
  * and Spark also plays a spark effect at the destination at the same offset the head had from the
  * source. The coil sound runs as start clip, then loop, then end clip, with three flags keeping
  * the two coroutines from overlapping.
+ * SetBlockedColor and SetClearColor tint the cone. While the coil is selected, a blocked target
+ * can also slow the spinner and play a sound, if those options are set on the coil.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,22 @@
         [SerializeField] private AudioClip coilEndClip;
         [SerializeField] private AudioClip telecortSmokeClip;
         [SerializeField] private AudioClip coneDropSound;
+
+        /// <summary>
+        /// Share of the full spinner speed used while the target is blocked. 1 keeps the full
+        /// speed, 0 stops the spinner.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float blockedSpinnerFraction = 1f;
+        /// <summary>
+        /// Played when the target of a selected coil becomes blocked. Leave empty for no sound.
+        /// </summary>
+        [SerializeField] private AudioClip blockedSound;
+        /// <summary>
+        /// Shortest time in seconds between two blocked sounds, so that aim flickering at the edge
+        /// of an obstacle does not make the sound chatter.
+        /// </summary>
+        [SerializeField] private float blockedSoundInterval = 0.5f;
             
         /// <summary>
         /// Set when the start clip begins and cleared after the end clip plays, so each selection
@@ -42,6 +60,19 @@
         /// </summary>
         private bool isWaitingStartClip = false;
         private float clipLength;
+
+        /// <summary>
+        /// True from SetSelected until SetDeselected or Spark. The color methods touch the spinner
+        /// and the blocked sound only while this is set.
+        /// </summary>
+        private bool isSelected = false;
+        private bool isBlocked = false;
+        /// <summary>
+        /// Set once the current blocked stretch has had its chance to play the sound, so repeated
+        /// SetSelected calls do not play it again.
+        /// </summary>
+        private bool isBlockedSoundDone = false;
+        private float lastBlockedSoundTime = float.NegativeInfinity;
         
         public void SetSelected(Vector3 coneTarget)
         {
@@ -55,7 +86,10 @@
             }
 
             cone.transform.LookAt(coneTarget);
-            spinner.SetSpeed(Vector3.up * spinnerSpeedAtMax);
+            ApplyTargetFeedback();
+            // Set only after the spinner was used, so a coil without one never gets here and the
+            // color methods leave the spinner alone.
+            isSelected = true;
             
             if (teleportPFX != null && !teleportPFX.isPlaying)
             {
@@ -69,6 +103,9 @@
 
         public void SetDeselected()
         {
+            // The flags need no active component, so they are cleared in every case.
+            EndSelection();
+
             // StartCoroutine needs an active, enabled component, so an inactive coil skips hiding
             // and stopping here.
             if(this.isActiveAndEnabled)
@@ -85,11 +122,77 @@
             // Renderer.material gives this renderer its own material copy, so the tint changes
             // only this coil.
             coneRenderer.material.SetColor("_TintColor", teleportBlockedColor);
+            SetTargetBlocked(true);
         }
 
         public void SetClearColor()
         {
             coneRenderer.material.SetColor("_TintColor", teleportDefaultColor);
+            SetTargetBlocked(false);
+        }
+
+        /// <summary>
+        /// Remembers whether the target is blocked. An idle coil only remembers it; a selected one
+        /// changes its feedback at once.
+        /// </summary>
+        private void SetTargetBlocked(bool blocked)
+        {
+            if (isBlocked == blocked)
+            {
+                return;
+            }
+
+            isBlocked = blocked;
+            isBlockedSoundDone = false;
+
+            if (isSelected)
+            {
+                ApplyTargetFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Sets the spinner speed that fits the current target and plays the blocked sound if it
+        /// is due.
+        /// </summary>
+        private void ApplyTargetFeedback()
+        {
+            float speedFraction = isBlocked ? blockedSpinnerFraction : 1f;
+            spinner.SetSpeed(Vector3.up * spinnerSpeedAtMax * speedFraction);
+
+            if (isBlocked)
+            {
+                PlayBlockedSound();
+            }
+        }
+
+        private void PlayBlockedSound()
+        {
+            if (blockedSound == null || isBlockedSoundDone)
+            {
+                return;
+            }
+
+            // A stretch that starts too soon after the last sound stays silent to its end; the
+            // sound is not played late.
+            isBlockedSoundDone = true;
+            if (Time.time - lastBlockedSoundTime < blockedSoundInterval)
+            {
+                return;
+            }
+
+            lastBlockedSoundTime = Time.time;
+            AudioManager.Instance.Play(blockedSound, cone.transform.position, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Forgets the target, so the next selection does not start with an old blocked state.
+        /// </summary>
+        private void EndSelection()
+        {
+            isSelected = false;
+            isBlocked = false;
+            isBlockedSoundDone = false;
         }
 
         public void SetExtended(bool isExtended)
@@ -114,6 +217,7 @@
             // The spin and coil sound stop only when a spinner is assigned.
             if (spinner != null)
             {
+                EndSelection();
                 spinner.SetSpeed(Vector3.zero);
                 StartCoroutine(StopCoilSound());
             }
